Every species grows the same root. Whatever the plant's file says, the derived root settings pull toward 180 degrees, branch at 45, have no curl, stop at order 2 and use fixed shares of the plant's depth cap and efficiency. A species author cannot make a taproot or a shallow, spreading root.

Let each species set its root's shape in its own plant file, including how soon the root branches and how the main root turns at a branch. Existing files must load and grow exactly the roots they grow today. Newly saved files may carry the extra settings.

The root stem gets its settings from GenerateRootProperties, which builds a fresh PlantProperties and copies most values from the plant. In the middle of that copying, a handful of values are literals instead: preferredOrientation is 180, preferredOrientationScale is 0.05, angleDeviationOffshootMin is 45, angleDeviationStemMin is 0 and MaxBudOrder is 2. MaxBudDepth is the plant's value times 0.8, and Efficiency is the plant's value times 0.99.

Nothing a species author writes can reach those numbers. The class exists to hold the tunable values of one species, and its header says they are read from and written to XML, yet the root's shape is decided in code. Two species that differ in every stem setting still get roots with the same heading, the same branch angle and the same order cap.

Two more settings are fixed in a quieter way. StepsBeforeBranch and angleDeviationMainAtBranch are never assigned on the copy, and the method's own comment says so, which leaves the root at a new instance's 0 for both. A plant can delay its own branching, but its root cannot be told to do the same, whether by inheritance or otherwise.

My answer is to turn each of these numbers into a public field whose default is the number the code uses now. That gives nine fields, all starting with root: the heading and its pull, the base curl, the branch angle, the main stem's deviation at a branch, the order cap, the steps before branching, and the two factors for depth and efficiency. The names follow the settings they replace, so an author who knows the stem setting can guess the root one.

Defaults carry the whole compatibility argument. The header explains that elements missing from a file keep the field defaults, because the serializer goes through the parameterless constructor. A plant file written before these fields exist therefore loads with 180, 0.05, 0, 45, 0, 2, 0, 0.8 and 0.99, and the arithmetic on those values is the same float arithmetic as before. Files saved afterwards hold nine more elements, which is the one difference in stored data, and XmlSerializer by default skips elements it does not know.

Take a plant with MaxBudDepth 70 and Efficiency 0.98. Today its root gets a depth cap of 56 and an efficiency of about 0.9702, with an order cap of 2, and no setting changes the fractions. With the new fields left alone the results are again 56, 0.9702 and 2.

Now suppose the author wants a short, unbranched root and puts a rootDepthFactor of 0.5 and a rootMaxBudOrder of 0 in the file. Under the present lines those elements mean nothing and the root still gets 56 and 2. Under the new lines the depth cap becomes 35 and the order cap 0, while the heading, pull and angles stay at their defaults because the file does not mention them.

I considered cloning the whole plant and then overriding the root's values, which would also shorten the method a good deal. It would change more than the task asks, though: settings the copy leaves out today, such as minutesOfLifeMax, would suddenly follow the plant, and existing roots could behave differently. Letting the root simply inherit StepsBeforeBranch has the same flaw, since any species that delays its stem branches would get a different root without its author touching anything.

Grouping the root values in a small object of their own is tempting too, but it would be a reference type. The copying method already carries a warning about ChanceOfShoot being shared between plant and root, and I do not want a second case of that. Holding a full PlantProperties for the root is worse still, because a default value for such a field would construct itself without end. Flat fields match the rest of the class and copy by value.

Inside the method I separate the two jobs that are interleaved now. The plain copying stays where it is, the literal assignments leave the middle of it, and a private ApplyRootShapeTo sets all nine shaped values together at the end. The root's shape can then be read in one place, and nothing later in the method overwrites it.

The copy should also carry the nine root fields themselves, through CopyRootFieldsTo. Calling GenerateRootProperties on a root copy gives 180 and 45 today, as it does for any instance. If the copy kept default root fields, a species with a custom heading would lose it on a second derivation. I doubt anything derives a root from a root, but nine assignments are cheap, and they make the copy tell the truth about its species. The two factors still compound on a second pass, as they do now.

I do not clamp the new values. A negative rootDepthFactor yields a negative depth cap, and an efficiency product above 1 presumably makes the root thicken toward its tip. The present lines do not check the plant's own values before using them either, and silently changing what an author wrote would be harder to understand than the odd root that results. The comments on the fields say where the sensible range lies instead. The depth product is still truncated to an int, so a small depth cap with a small factor can reach 0.

Some comments need to follow. The summary on GenerateRootProperties states the fixed numbers and names StepsBeforeBranch and angleDeviationMainAtBranch as left at defaults, and both claims stop being true. The notes on preferredOrientationScale and StepsBeforeBranch should point to their root counterparts, and the note on BuildRoutineVersion should say the root fields belong to the builder with a root. Outside this class, Seeding starts a seedling from NewPlant and sets values from the parent one by one, so seedlings probably keep default root shapes until it passes these on too. PlantDefaultMaker also fills a new instance field by field, so its plants should start from the defaults.

A test should first pin the compatible case: a new instance's root has 180, 0.05, 45, 0, order 2, depth 56 and an efficiency of 0.9702 within a small tolerance, with StepsBeforeBranch at 0 even when the plant's own value is, say, 10. A second should give all nine fields unusual values and check that each lands on the matching root setting and leaves the plant's own settings alone. A third should deserialize a plant without the new elements and compare its root with the first case, and a last one can derive a root from a root and check that the custom heading survives.

@@ -2,7 +2,8 @@
  * Holds the tunable values of one plant species as public fields with defaults, read from and
  * written to XML by XmlSerializer. Elements missing from a file keep these defaults, because the
  * serializer builds the object through the parameterless constructor. GenerateRootProperties
- * derives the settings for the root stem, and ResolveTypeToRCName maps a bud type to a
+ * derives the settings for the root stem, whose shape comes from the fields starting with root,
+ * and ResolveTypeToRCName maps a bud type to a
  * recycling-centre name. The save methods write a bundled plant named after plantName, or a custom
  * plant named after its GUID.
  */
@@ -36,6 +37,7 @@
 	public float preferredOrientation = 180f;
 	/// <summary>
 	/// Lerp factor per growth step toward preferredOrientation, where 0 leaves the heading free.
+	/// The root stem takes rootPreferredOrientationScale instead.
 	/// </summary>
 	public float preferredOrientationScale;
 	public float angleDeviationMainAtBranch = 0f;
@@ -75,6 +77,7 @@
 	public float LifeBeforeOffshootMax = 1.0f;
 	/// <summary>
 	/// Version 2 keeps the offshoot accumulator still until a node's depth reaches this value.
+	/// The root stem takes rootStepsBeforeBranch instead.
 	/// </summary>
 	public int StepsBeforeBranch = 0;
 	/// <summary>
@@ -117,9 +120,49 @@
 
 	/// <summary>
 	/// Value 1 selects the recursive builder; any other value selects the queue-based builder with
-	/// a root.
+	/// a root. The root fields below matter only to the builder with a root.
 	/// </summary>
 	public int BuildRoutineVersion = 1;
+
+	/// <summary>
+	/// The heading in degrees that the root stem is pulled toward. This and the other root fields
+	/// are read by GenerateRootProperties, and their defaults give the standard root.
+	/// </summary>
+	public float rootPreferredOrientation = 180f;
+	/// <summary>
+	/// Lerp factor per growth step toward rootPreferredOrientation, where 0 leaves the heading
+	/// free.
+	/// </summary>
+	public float rootPreferredOrientationScale = 0.05f;
+	/// <summary>
+	/// The root's base curl per step, used as its angleDeviationStemMin.
+	/// </summary>
+	public float rootAngleDeviationStemMin = 0f;
+	/// <summary>
+	/// The root's branch angle, used as its angleDeviationOffshootMin.
+	/// </summary>
+	public float rootAngleDeviationOffshootMin = 45f;
+	/// <summary>
+	/// Used as the root's angleDeviationMainAtBranch. The plant's own value is not inherited.
+	/// </summary>
+	public float rootAngleDeviationMainAtBranch = 0f;
+	/// <summary>
+	/// The root's order cap, where 0 gives a single root without branches.
+	/// </summary>
+	public int rootMaxBudOrder = 2;
+	/// <summary>
+	/// Used as the root's StepsBeforeBranch. The plant's own value is not inherited.
+	/// </summary>
+	public int rootStepsBeforeBranch = 0;
+	/// <summary>
+	/// The root's depth cap as a share of MaxBudDepth, rounded down. Should not be negative.
+	/// </summary>
+	public float rootDepthFactor = 0.8f;
+	/// <summary>
+	/// Multiplies Efficiency for the root. The product should stay at or below 1, so that the root
+	/// does not thicken toward its tip.
+	/// </summary>
+	public float rootEfficiencyFactor = 0.99f;
 
 	public string OnFallEffect = "RC_PlantFallsBig";
 	public string OnCrashEffect = "RC_PlantCrashesBig";
@@ -129,11 +172,11 @@
 	}
 
 	/// <summary>
-	/// Copies most settings but fixes the root's shape: a 0.05 pull toward 180 degrees, a branch
-	/// angle of 45, no base curl, an order cap of 2, 80% of the depth cap and Efficiency times
-	/// 0.99. MaxBudDepth 70 and Efficiency 0.98 give 56 and 0.9702. Fields not assigned here, such
-	/// as StepsBeforeBranch, angleDeviationMainAtBranch and minutesOfLifeMax, keep a new instance's
-	/// defaults.
+	/// Copies most settings but takes the root's shape from the root fields. With their defaults
+	/// that is a 0.05 pull toward 180 degrees, a branch angle of 45, no base curl, an order cap of
+	/// 2, 80% of the depth cap and Efficiency times 0.99, so MaxBudDepth 70 and Efficiency 0.98
+	/// give 56 and 0.9702. Fields not assigned here, such as minutesOfLifeMax and TrunkMaterial,
+	/// keep a new instance's defaults.
 	/// </summary>
 	public PlantProperties GenerateRootProperties() {
 		var properties = new PlantProperties();
@@ -154,20 +197,13 @@
 		properties.plantSpecies = this.plantSpecies;
 
 		properties.offshootAngleType = this.offshootAngleType;
-		properties.preferredOrientation = 180f;
-		properties.preferredOrientationScale = 0.05f;
 		properties.angleDeviationOffshootMax = this.angleDeviationOffshootMax;
-		properties.angleDeviationOffshootMin = 45f;
 		properties.angleDeviationStemMax = this.angleDeviationStemMax;
-		properties.angleDeviationStemMin = 0f;
 		properties.angleShootTwist = this.angleShootTwist;
-		properties.MaxBudOrder = 2;
-		properties.MaxBudDepth = (int)(MaxBudDepth * 0.8f);
 		properties.MaxBudDepthMinusOrder = this.MaxBudDepthMinusOrder;
 		// Arrays are reference types, so the root shares this array with the parent, and changing
 		// an entry changes both.
 		properties.ChanceOfShoot = this.ChanceOfShoot;
-		properties.Efficiency = this.Efficiency * 0.99f;
 		properties.LifeBeforeOffshootMin = this.LifeBeforeOffshootMin;
 		properties.LifeBeforeOffshootMax = this.LifeBeforeOffshootMax;
 		properties.sizeLeaf = this.sizeLeaf;
@@ -214,7 +250,46 @@
 		properties.OffshootAccumMin = OffshootAccumMin;
 		properties.OffshootAccumMax = OffshootAccumMax;
 
+		CopyRootFieldsTo(properties);
+		ApplyRootShapeTo(properties);
+
 		return properties;
+	}
+
+	/// <summary>
+	/// Hands the root fields on unchanged, so that a root derived from the copy keeps the shape
+	/// chosen for the species.
+	/// </summary>
+	void CopyRootFieldsTo(PlantProperties root) {
+		root.rootPreferredOrientation = this.rootPreferredOrientation;
+		root.rootPreferredOrientationScale = this.rootPreferredOrientationScale;
+		root.rootAngleDeviationStemMin = this.rootAngleDeviationStemMin;
+		root.rootAngleDeviationOffshootMin = this.rootAngleDeviationOffshootMin;
+		root.rootAngleDeviationMainAtBranch = this.rootAngleDeviationMainAtBranch;
+		root.rootMaxBudOrder = this.rootMaxBudOrder;
+		root.rootStepsBeforeBranch = this.rootStepsBeforeBranch;
+		root.rootDepthFactor = this.rootDepthFactor;
+		root.rootEfficiencyFactor = this.rootEfficiencyFactor;
+	}
+
+	/// <summary>
+	/// Sets every value in which the root differs from the plant. The depth cap and Efficiency are
+	/// relative to this plant's values, and the others replace them.
+	/// </summary>
+	void ApplyRootShapeTo(PlantProperties root) {
+		root.preferredOrientation = this.rootPreferredOrientation;
+		root.preferredOrientationScale = this.rootPreferredOrientationScale;
+
+		// Only the Min angles are set here, because the stem builders do not read the Max values.
+		root.angleDeviationStemMin = this.rootAngleDeviationStemMin;
+		root.angleDeviationOffshootMin = this.rootAngleDeviationOffshootMin;
+		root.angleDeviationMainAtBranch = this.rootAngleDeviationMainAtBranch;
+
+		root.MaxBudOrder = this.rootMaxBudOrder;
+		root.StepsBeforeBranch = this.rootStepsBeforeBranch;
+
+		root.MaxBudDepth = (int)(this.MaxBudDepth * this.rootDepthFactor);
+		root.Efficiency = this.Efficiency * this.rootEfficiencyFactor;
 	}
 
 	/// <summary>
